A hit's audience is identified by its id, but equality here also counts the audience name. If an audience is merely renamed, a value read before the rename and one read after it compare as different, although the id and the result are the same. Code that wants to know whether the outcome itself changed has to compare members by hand. Offer a ready-made way to compare and hash these values that disregards the audience name, usable with standard collections and tolerant of absent values. Ordinary equality, hashing, printing and the JSON form must stay exactly as they are.

The type has one notion of sameness today. Its typed Equals accepts two references to the same object, and otherwise requires the audience id, the audience name and the result all to match. GetHashCode mixes the same three members. For a value type in spirit that is the right default, but it gives the name the same weight as the id, and the two do different jobs: the id says which audience is meant, while the name is most likely there to be shown to people.

The cost appears when a name changes. Take one value with AudienceId "a1", AudienceName "North" and some result, and another with "a1", "Northern" and the same result. Equals reaches the name comparison, finds "North" and "Northern" different and returns false. The == operator gives the same answer because it delegates to Equals. A set holding both keeps two entries, although nothing about the outcome has moved. A caller who cares only about the outcome must pick out the id and the result by hand and write a matching hash as well.

Changing Equals itself would be the shortest route, and it is the wrong one. Anything that compares these values now, directly or through a containing object, gets a full comparison, and two values that print differently would suddenly count as equal. The header comment also ties printing, equality, hashing and copying to the same members, and that rule is worth keeping. So the looser comparison has to sit beside the default and be asked for explicitly.

I prefer an IEqualityComparer over an instance method such as a "same outcome" check. A method would answer the pairwise question, but it could not be handed to a HashSet, a Dictionary, Distinct or GroupBy, and the hash would still be left to each caller. A comparer covers both, and the pairwise question is simply a call to its Equals. I expose it as a static property named IgnoringAudienceName, typed as the interface, with the implementing class private and nested. A static property is not part of what System.Text.Json reads or writes for an instance, so the JSON form is untouched.

What it compares needs a decision. Comparing the id alone would be looser still, but a caller can already get that by keying on AudienceId, and it would hide a changed result, which is precisely what someone tracking outcomes wants to notice. Id plus result is the useful combination. Both go through the default comparers, as the existing Equals does, so ids stay case-sensitive and "a1" does not match "A1".

With the earlier pair, the new comparer finds "a1" equal to "a1" and the results equal, skips the name and returns true. Its hash is built from the id and the result only, so both values hash alike and a HashSet created with the comparer keeps one of them. Change the second id to "a2" while leaving the name "North" on both, and the comparer returns false, because a shared name does not make two audiences the same. Ordinary Equals still answers false in both cases.

Null matters more than usual here, since HitDto holds this type in a nullable NotFor property and the natural call passes two such properties straight in. Two nulls are the same reference and compare equal; one null against a value is unequal, in either order. The hash method expects a real object, which is the usual contract for a comparer, so I add no special case there.

The documentation has to follow. The header should say that the second comparison leaves the name out on purpose, otherwise a later maintainer may take it for the very omission the comment warns about. It should also say that a new member normally belongs in the comparer too. AudienceName deserves a short summary saying which comparison counts it, and the typed Equals a pointer to the alternative, because that is where someone surprised by a rename will look first.

Tests should pin down that values differing only in name are unequal under Equals but equal under the comparer, with equal comparer hashes. They should also check that a different id or a different result makes the comparer say no, and that null pairs behave as described. One more check should serialize a value and confirm that the output holds only audienceId, audienceName and result. Callers that build the type with an object initializer need no change, since no instance member is introduced.

@@ -3,6 +3,8 @@
  * under camelCase names and compares by value. ToString, equality, hashing and the copy
  * constructor each walk the same three members in the same order. A member added to one of them
  * must be added to all four, or equal objects will stop printing, hashing and cloning alike.
+ * IgnoringAudienceName is a second, looser comparison that leaves the audience name out on
+ * purpose. A member added to the four belongs there too, unless it is only a label like the name.
  */
 namespace Lornetec.Bind.Types;
 
@@ -15,6 +17,10 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("audienceId")]
     public required string AudienceId { get; init; }
+    /// <summary>
+    /// The label of the audience that <see cref="AudienceId"/> identifies. It counts in ordinary
+    /// equality, but not in <see cref="IgnoringAudienceName"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("audienceName")]
     public required string AudienceName { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("result")]
@@ -50,6 +56,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares and hashes by audience id and result only, so that renaming an audience does not
+    /// make two otherwise equal values differ. Two nulls are equal, and null equals nothing else.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<HitNotForDto> IgnoringAudienceName { get; }
+        = new IgnoringAudienceNameComparer();
+
     public static bool operator !=(HitNotForDto left, HitNotForDto right) => !(left == right);
     public static bool operator ==(HitNotForDto left, HitNotForDto right)
         => ReferenceEquals(left, right) || (!(left is null) && left.Equals(right));
@@ -57,6 +70,10 @@
     public override int GetHashCode()
         => ((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(AudienceId)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(AudienceName)) * -1521134295 + System.Collections.Generic.EqualityComparer<HitNotForResult>.Default.GetHashCode(Result);
     public override bool Equals(object? obj) => Equals(obj as HitNotForDto);
+    /// <summary>
+    /// Compares all three members, the audience name included. Use
+    /// <see cref="IgnoringAudienceName"/> where a renamed audience should still match.
+    /// </summary>
     public bool Equals(HitNotForDto? other)
         => ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(AudienceId, other.AudienceId) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(AudienceName, other.AudienceName) && System.Collections.Generic.EqualityComparer<HitNotForResult>.Default.Equals(Result, other.Result));
     public HitNotForDto Clone() => new HitNotForDto(this);
@@ -71,4 +88,28 @@
     public HitNotForDto()
     {
     }
+
+    private sealed class IgnoringAudienceNameComparer : System.Collections.Generic.IEqualityComparer<HitNotForDto>
+    {
+        public bool Equals(HitNotForDto? x, HitNotForDto? y)
+        {
+            // Also covers two nulls.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return System.Collections.Generic.EqualityComparer<string>.Default.Equals(x.AudienceId, y.AudienceId)
+                && System.Collections.Generic.EqualityComparer<HitNotForResult>.Default.Equals(x.Result, y.Result);
+        }
+
+        // Must use the same members as Equals above, so the audience name stays out here as well.
+        public int GetHashCode(HitNotForDto obj)
+            => System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(obj.AudienceId) * -1521134295 + System.Collections.Generic.EqualityComparer<HitNotForResult>.Default.GetHashCode(obj.Result);
+    }
 }
